The upgrade tests only ever spend from a full purse. Every hero, skill and item level-up is pressed with plenty of exp or gold. So nothing checks that a press the player cannot afford leaves the level and the balance alone. Likewise, a cancelled dimension move is checked only for the dialog closing, and the declined reset only for the item surviving. I want cases that pin these refusals down, because a wrong refusal would silently take money or levels. The options screen should also be checked turning settings back off, not only on.

Each upgrade case today starts from a generous balance. The hero case uses 1000 exp, the skill case 10000 gold and later 10000000, and the item case 100000. The header comment says costs are checked through the prices shown and the gold or exp left afterwards. That only ever covers the path where the purchase succeeds. The other half of the contract is that a press the player cannot pay for changes nothing. No case reaches that branch, so a regression that levels a hero into negative exp, or takes gold without raising a skill, would pass every test here.

The same gap shows up in the two dialogs. In DimensionMoveAsksThenStartsOverWithItsMedal, Cancel is pressed, and the only check is that the dialog is gone. OK is pressed straight afterwards, so the state that Cancel left behind is never looked at. In ResetAsksAndYesPutsANewGameBack, the Button2 half checks only the item count. The setup also raises three heroes to Lv 5, sets every skill to Lv 3 and sets money to 5000. None of those values is checked after declining, although a reset that half-ran could wipe them while leaving the item.

I could fold the shortage checks into the existing cases, for example by lowering the balance midway through HeroLevelsUpOnceOrTenTimesForExp. Those cases already chain several steps, and their numbers (717 exp left, 5810 gold, 86536 money) depend on every earlier press. Slipping in a refused press would make each figure harder to read. I would rather give each refusal its own case, placed next to the case it mirrors. For the two dialogs, the existing case is the right place only for the reset. Its decline already ends in its own run ("quit") before the database is touched again, so more assertions fit there. The dimension cancel cannot be checked inside the existing run, so it gets a separate short run.

For heroes, the existing comment fixes the first price: Lv 1 to 2 costs the 10 shown. Starting with 9 exp, one short, both btnLvUp and btnLvUp10 should do nothing. Today, with 1000 exp, the single press gives "等级:2" and Lv 2 in the Hero row. Under the new case with 9 exp, I expect "等级:1", Lv 1 in the row and "9" on Score/txtExp after returning home. Medal 37 should stay unwon, since no level was gained. The boundary matters too, so the same case then sets Exp to exactly 10 and presses once. The hero should reach Lv 2 with the Exp pref at "0". That pins that the comparison lets an exact balance through rather than demanding one more.

For skills, I cannot lean on a first Training price, because the file only shows the price after one press (Gold:120). So the case starts from 0 gold, where any positive price is out of reach. The reset case's comment says skills start back at Lv 0. So Training should still read "Training Lv:0", sid 49 should still be Lv 0 and Score/txtGold should read "0". There is a second point worth pinning. The existing case shows that row 2's buttons disappear once sid 51 hits its max of 1. The new case checks that when the same row is merely unaffordable, the buttons are still found and sid 51 stays at 0. Hiding the buttons means "maxed out", not "too poor", and mixing those up would be a real bug.

For items, the existing comment states that Lv1 +1 costs 500 and that +10 costs 500, 600, 720 and so on. I insert the same weapon and helm rows and start at 499 gold. Pressing +1 and +10 on the weapon, then +10 on the helm page, should leave both rows at lv 1 and the Money pref at "499". I only check lv, not plus, because the file shows plus only after levelling, as 2 at Lv 2 and 30 at Lv 11. Then, with Money set to exactly 500, one +1 press on the weapon should go through. The item reaches lv 2, money goes to "0", and the helm stays at lv 1. With 100000 today, the weapon's +1 leaves it at "2,2". At 499 the new case expects "1;1" for the two rows' levels.

The dimension cancel case opens enemyMasterN rows with id at most 5, as the existing case does, and seats the same 5000000 money. It presses row 3's btnLvUP, then Cancel, and goes home. Afterwards the dialog must be missing, and the Money pref must still be "5000000". Score/txtGold must show the same figure, medal 34 must be unwon, and all five floors must still be open. I leave the Dimengeion pref unchecked because the file only shows its value after a completed move ("1"), not its starting value. The run also records "scene is main" from a scene command after Home, to show that Cancel stayed in the game instead of returning to the title as OK does.

In the reset case, after Button2, I keep the item count check. I add that Money still reads "5000", that three heroes are still at Lv 5 and that the highest hero_skill lv is still 3, all values that the case's own setup wrote. The comment on that step currently says only the item shows nothing was reset, so it needs updating to list all four.

The options case toggles BGM on from 0, SE off and SPATTTACK on. The reverse direction is unchecked: BGM going from on to off should save 0, and SPAttack_Skip should drop back to 0 when its toggle is turned off after being turned on. A new case seats BGM at "1". It toggles BGM off, SE off then on, and SPATTTACK on then off, and expects "0,1,0". Because each toggle is flipped twice where possible, the saved value must follow the last state and not the first change.

The top-of-file comment describes what the file covers: level-ups, ETC screens, menu icons, costs read from prices and balances. It should also say that unaffordable level-ups and a cancelled dimension move are checked to leave the game unchanged, so a reader knows these are deliberate.

Everything the new cases call is already used the same way here. That covers Rich, SetPref, Sql, PlayFromTitle with click, wait, text, find, scene and toggle commands, Shown, Pref, Int and Output. No new import is needed, and no existing check is loosened. The existing cases keep their sequences and figures untouched, so their asserted numbers stay as they are.

One risk to keep in mind is whether btnLvUp10 with too little exp or gold might buy as many levels as it can, rather than none. With 9 exp against a first price of 10, or 0 gold against any skill price, or 499 against an item price of 500, even one level is out of reach, so "nothing changes" holds either way. I deliberately avoid balances that would afford a partial run of ten. The file does not show how +10 behaves there, and a test should not guess at it.

@@ -3,7 +3,8 @@
  * reset, achievements, help, library and options, and the menu icons, on a game whose Money and
  * Exp prefs Rich sets first. Costs are checked through the prices shown and the gold or exp left
  * afterwards. Saved effects are read from Hero, hero_skill, item, achievement and enemyMasterN
- * rows and from prefs.
+ * rows and from prefs. Level-ups the gold or exp cannot pay for, and a dimension move that is
+ * cancelled, are checked to leave the game as it was.
  */
 using System.Linq;
 using Xunit;
@@ -48,6 +49,29 @@
             g.SetPref("Exp", "1000000000000");
             g.PlayFromTitle("click MenuIcons/Skill", "wait 1", "click " + H + "1/btnLvUp");
             Assert.Equal(1, g.Int("select get from achievement where id=40"));
+        }
+    }
+
+    [Fact]
+    public void HeroLevelUpWaitsForEnoughExp()
+    {
+        using (var g = Rich("0", "9"))
+        {
+            // Lv 1 to 2 costs 10, one more than the 9 held, so neither button raises hero 1 and
+            // the exp is kept. Medal 37 stays unwon.
+            g.PlayFromTitle("click MenuIcons/Skill", "wait 1", "text " + H + "1/Exp", "click " + H + "1/btnLvUp", "click " + H + "1/btnLvUp10",
+                "text " + H + "1/Text", "click MenuIcons/Home", "wait 1", "text Score/txtExp");
+            Assert.Equal("10", g.Shown(H + "1/Exp"));
+            Assert.Equal("等级:1", g.Shown(H + "1/Text"));
+            Assert.Equal(1, g.Int("select Lv from Hero where id=1"));
+            Assert.Equal(0, g.Int("select get from achievement where id=37"));
+            Assert.Equal("9", g.Shown("Score/txtExp"));
+            // With exactly 10 the single press goes through and spends it all.
+            g.SetPref("Exp", "10");
+            g.PlayFromTitle("click MenuIcons/Skill", "wait 1", "click " + H + "1/btnLvUp", "text " + H + "1/Text");
+            Assert.Equal("等级:2", g.Shown(H + "1/Text"));
+            Assert.Equal(2, g.Int("select Lv from Hero where id=1"));
+            Assert.Equal("0", g.Pref("Exp"));
         }
     }
 
@@ -79,6 +103,25 @@
     }
 
     [Fact]
+    public void SkillLevelUpWaitsForEnoughGoldAndKeepsItsButtons()
+    {
+        using (var g = Rich("0"))
+        {
+            // With no gold, Training stays at Lv 0. Row 2's skill, sid 51, is not at its max, so
+            // its buttons stay even though its press buys nothing. The gold shown is still 0.
+            g.PlayFromTitle("click MenuIcons/Skill", "wait 1", "click " + K + "0/btnLvUP", "click " + K + "0/btnLvUP10",
+                "text " + K + "0/TextName", "click " + K + "2/btnLvUP", "find " + K + "2/btnLvUP", "find " + K + "2/btnLvUP10",
+                "click MenuIcons/Home", "wait 1", "text Score/txtGold");
+            Assert.Equal("Training Lv:0", g.Shown(K + "0/TextName"));
+            Assert.Equal("found", g.Shown(K + "2/btnLvUP"));
+            Assert.Equal("found", g.Shown(K + "2/btnLvUP10"));
+            Assert.Equal("0,0", g.Sql("select (select lv from hero_skill where sid=49)||','||(select lv from hero_skill where sid=51)"));
+            Assert.Equal(0, g.Int("select get from achievement where id=46"));
+            Assert.Equal("0", g.Shown("Score/txtGold"));
+        }
+    }
+
+    [Fact]
     public void DimensionMoveAsksThenStartsOverWithItsMedal()
     {
         using (var g = Rich("5000000"))
@@ -102,6 +145,25 @@
     }
 
     [Fact]
+    public void DimensionMoveCancelledKeepsMoneyFloorsAndMedal()
+    {
+        using (var g = Rich("5000000"))
+        {
+            g.Sql("update enemyMasterN set OPEN=1 where id<=5");
+            // Cancel alone stays in the game: home is reached, the money is untouched, medal 34
+            // is not won and all five floors stay open.
+            g.PlayFromTitle("click MenuIcons/Skill", "wait 1", "click " + K + "3/btnLvUP", "click " + D + "Cancel", "wait 0.1",
+                "find " + D.TrimEnd('/'), "click MenuIcons/Home", "wait 1", "scene", "text Score/txtGold");
+            Assert.Equal("missing", g.Shown(D.TrimEnd('/')));
+            Assert.Contains("scene is main", g.Output);
+            Assert.Equal("5000000", g.Pref("Money"));
+            Assert.Equal("5000000", g.Shown("Score/txtGold"));
+            Assert.Equal(0, g.Int("select get from achievement where id=34"));
+            Assert.Equal(5, g.Int("select count(*) from enemyMasterN where OPEN=1"));
+        }
+    }
+
+    [Fact]
     public void ItemLevelsUpInItsPanelByType()
     {
         using (var g = Rich("100000"))
@@ -124,14 +186,41 @@
     }
 
     [Fact]
+    public void ItemLevelUpWaitsForEnoughGold()
+    {
+        using (var g = Rich("499"))
+        {
+            g.Sql("insert into item values(1,7,5,1,0,0,0,0),(2,1,7,1,0,0,0,0)");
+            // Lv1 +1 costs 500, one more than the 499 held, so neither the weapon's buttons nor
+            // the helm's +10 raise anything, and the gold is kept.
+            g.PlayFromTitle("click MenuIcons/Skill", "wait 1", "click Canvas/View/content/Menu/ItemUp", "wait 0.5",
+                "click " + P + "ItemUpGrade/Content/0/btnLvUP", "click " + P + "ItemUpGrade/Content/0/btnLvUP10",
+                "click " + P + "page/ListChangeHelm", "wait 0.1", "click " + P + "ItemUpGrade/Content/0/btnLvUP10",
+                "text " + P + "ItemUpGrade/Content/0/Text", "click " + P + "Return", "wait 0.5");
+            Assert.Equal("Helm 7 Lv1", g.Shown(P + "ItemUpGrade/Content/0/Text"));
+            Assert.Equal("1;1", g.Sql("select (select lv from item where id=1)||';'||(select lv from item where id=2)"));
+            Assert.Equal("499", g.Pref("Money"));
+            // With exactly 500 the weapon's +1 goes through and spends it all; the helm stays.
+            g.SetPref("Money", "500");
+            g.PlayFromTitle("click MenuIcons/Skill", "wait 1", "click Canvas/View/content/Menu/ItemUp", "wait 0.5",
+                "click " + P + "ItemUpGrade/Content/0/btnLvUP", "click " + P + "Return", "wait 0.5");
+            Assert.Equal("2;1", g.Sql("select (select lv from item where id=1)||';'||(select lv from item where id=2)"));
+            Assert.Equal("0", g.Pref("Money"));
+        }
+    }
+
+    [Fact]
     public void ResetAsksAndYesPutsANewGameBack()
     {
         using (var g = Rich("5000"))
         {
             g.Sql("update Hero set Lv=5 where id<=3; insert into item values(1,7,5,1,0,0,0,0); update hero_skill set lv=3");
-            // Button2 declines, and the item still existing shows that nothing was reset.
+            // Button2 declines: the item, the hero levels, the skill levels and the money are all
+            // as they were, so nothing was reset.
             g.PlayFromTitle("click MenuIcons/Etc", "wait 1", "click ETCMenu/btnReset", "click DialogManager/Dialog/Button2", "quit");
             Assert.Equal(1, g.Int("select count(*) from item"));
+            Assert.Equal("3,3", g.Sql("select (select count(*) from Hero where Lv=5)||','||(select max(lv) from hero_skill)"));
+            Assert.Equal("5000", g.Pref("Money"));
             g.Sql("update enemyMasterN set OPEN=1 where id<=5");
             // Button1 resets. Afterwards hero 1 is the only recruited hero and is seated in party
             // 0, the items are gone, skills are back at Lv 0 and money is 0. The opening story
@@ -198,6 +287,20 @@
     }
 
     [Fact]
+    public void OptionsTurnedBackSaveTheLastState()
+    {
+        using (var g = Rich("0"))
+        {
+            g.SetPref("BGM", "1");
+            // BGM starts on and toggling it off saves 0. SE turned off and on again saves 1, and
+            // the special attack toggle turned on and off again saves SPAttack_Skip as 0.
+            g.PlayFromTitle("click MenuIcons/Etc", "wait 1", "click ETCMenu/OPTION", "wait 1", "toggle Canvas/BGM off",
+                "toggle Canvas/SE off", "toggle Canvas/SE on", "toggle Canvas/SPATTTACK on", "toggle Canvas/SPATTTACK off");
+            Assert.Equal("0,1,0", g.Pref("BGM") + "," + g.Pref("SE") + "," + g.Pref("SPAttack_Skip"));
+        }
+    }
+
+    [Fact]
     public void MenuIconsReachEveryScreen()
     {
         using (var g = Rich("0"))
